The deduction form gives no sign of what its number and date boxes accept. Someone whose entry is refused has to guess the largest number, the decimal separator or the order of day, month and year. D10FecDesd and D10FecHast read like dates but take plain numbers. Beside each number or date box that can be typed into, show in Spanish the largest number allowed or a sample date in that box's own format. Boxes that are disabled, and the free text and combobox rows, should show nothing extra. What the form accepts, and its existing messages, must not change.

Each row of the field table is a label, a control and a closing RowEnd( ). The control calls carry a width, an _Enabled field and a background colour, but nothing that reaches the user as an explanation. The limits live only in source comments and in the checks on the posted values: 0..999999999 for FunId, 0..999 for D10CodDedu, 0..999999 for D10FecDesd. Whoever fills in the form sees none of that, before or after a value is refused.

The row that shows the gap best is D10FecDesd. Its label is the bare attribute name, which reads like a date, and its neighbours D10FecPres and D10FecCre really are dates. Yet it is drawn as a plain number of up to 6 digits and checked as one. A user who types 01/02/99 there has done something reasonable, and the form never says why it is wrong.

D10HlFch has the opposite trouble. Its comment says that it is parsed with CToD only, without a VCDate check. A mistyped date in that box therefore probably passes without any message. Adding a check would change what the form accepts, and that belongs to the code that reads the post, not to the code that draws the page. What the drawing can do is show the expected form before the user types.

The wording of the refusal messages is chosen where the posted values are read, so I leave it alone. The drawing code already knows each field's width, decimals and date picture, since it passes them to the formatter. That makes it the natural place to state them, right next to the box the user has to correct.

I want the text in the control cell, just before the cell closes. RowEnd already writes that closing markup, so an overload that takes an enabled value and a hint fits the existing shape. The parameterless RowEnd( ) stays for rows with nothing to explain, and the overload finishes by calling it, so the closing tags are still written in one place and the table stays balanced.

Another option is to put the hint in the label caption. The captions follow the field descriptions that the page's messages use, though, and lengthening them would blur that match. Putting sample text inside the box would be worse, because it would be posted back as a value. A separate span beside the control avoids both, and it can reuse the TextBlock class that the labels already have.

For whole numbers the hint is built from the digit count: the digit 9 repeated. Take D10CatDedu with the value 12. Today its cell holds a box showing 12 and then closes. With the hint, the same box is followed by "Entero, hasta 999". For D10FecDesd the text becomes "Entero, hasta 999999", which at least tells the user that a whole number is wanted and not a date with slashes.

I state only the upper bound. The comments give zero as the lower bound for FunId, D10CodDedu and D10FecDesd, but they say nothing of the kind for D10Id, D10CatDedu, D10FecHast or D10CorLiq. It is probably zero there too, but that still has to be checked where the post is read. A hint that promises too little is better than one that is wrong, and the wording can grow once the bound is confirmed.

D10Monto needs its own text, because the usual mistake there is the decimal separator. I pass the largest amount, 99999999999.99, through the same NToC arguments that the form uses for values of this kind. That gives "99999999999,99", so the hint reads "Importe con coma decimal, hasta 99999999999,99". One number shows both the limit and the comma, and I need no second example.

Dates are where a hand-written hint could do harm. The read-back uses CToD with format 2, which I take to mean day first, but I would rather not write that assumption into a string. So the sample goes through context.localUtil.Format with the row's own picture. I use 31 December 1999, because 31 can only be a day and 99 can only be a year, so the order is clear whichever way the formatter writes it.

If the formatter puts the day first, D10FecPres and D10HlFch show "Fecha, por ejemplo 31/12/99", while D10FecCre and D10FecDis show "Fecha, por ejemplo 31/12/1999". If it puts the month first, the sample follows without any change to the code. Either way the user sees a date written as the box itself would draw it, including the difference between two-digit and four-digit years, which nothing on the form explains today.

A hint beside a box that cannot be typed into is just noise, so the overload writes it only when the _Enabled value it receives is not zero. The page is opened in insert mode and in other modes with a record key, so the same row can be editable in one request and locked in the next. The D10Id row also holds the "=>" button, which has its own enabled field. I pass the box's field there, because the hint is about typing a number, and the text lands after the button.

The digit counts and date pictures now appear twice per row, once for the box and once for the hint. I accept that over a wrapper that draws box and hint together, because such a wrapper would have to take over every argument of the control calls for a change that is only about explanation. Except in the D10Id row, where the button comes between, the two stand within a line or two of each other, so a future change of width is unlikely to miss one. The hint strings contain no characters that need escaping in HTML.

A test should open the form for insertion and find "Entero, hasta 999999" in the D10FecDesd row and the amount text in the D10Monto row. It should compare the date samples with what the formatter returns for each picture, not with a fixed order. It should also open a record in a mode that locks the boxes and find no hints beside them, and check that text rows such as D10CatDesc have none in any mode. Lastly, posting a value back unchanged should give the same result as before, since the hint is only a span and carries no form value.

@@ -7,7 +7,10 @@
 // labels show the field descriptions the page's own messages use ("Fecha de Presentación",
 // "D10 Cor Liq", ...), else the attribute's name. Each button posts its event in "_EventName"
 // ("EENTER.", "EFIRST.", ...), which Process() dispatches; Cancelar opens the page afresh with
-// its own link (GetSelfLink).
+// its own link (GetSelfLink). Beside each number or date box that is enabled stands a hint with
+// the largest number, or a sample date, that the box takes, so that a refused value can be
+// corrected without guessing. The sample dates and the largest amount are written by the same
+// formatters as the values, so a hint shows the separators and the order that its box uses.
 using System;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -48,28 +51,31 @@
          GxWebStd.gx_table_start( context, tblTable2_Internalname, "Table");
          // Each field row shares one shape: label cell from RowStart, control cell, RowEnd. The
          // label caption is the text shown; the third argument is the control the label belongs
-         // to.
+         // to. A number or date row ends with the RowEnd that takes a hint, and its hint is drawn
+         // only while the box is enabled. The text and combobox rows have no hint.
          RowStart( lblTextblock1_Internalname, "FunId", edtFunId_Internalname);
          // NToC with 9 digits and 0 decimals matches the 0..999999999 check in
          // standaloneStartupServer. LTrim drops leading blanks, so 1234 is drawn as "1234".
          GxWebStd.gx_single_line_edit( context, edtFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A81FunId), 9, 0, ",", "")), 9, edtFunId_Enabled, 1, edtFunId_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtFunId_Enabled, IntegerHint( 9));
          RowStart( lblTextblock2_Internalname, "D10Id", edtD10Id_Internalname);
          // The D10Id row holds two controls in one cell: the edit box and the "=>" button.
          GxWebStd.gx_single_line_edit( context, edtD10Id_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A397D10Id), 9, 0, ",", "")), 9, edtD10Id_Enabled, 1, edtD10Id_Backcolor, "Attribute");
          // "=>" posts "EGET.", which Process sends to btn_get. standaloneModal sets
          // bttBtn_get_Enabled to 0 in insert mode and to 1 otherwise.
          GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Enabled, bttBtn_get_Visible, "BtnGet");
-         RowEnd( );
+         // The hint comes after the button but speaks of the box, so it follows the _Enabled field
+         // of the box.
+         RowEnd( edtD10Id_Enabled, IntegerHint( 9));
          RowStart( lblTextblock3_Internalname, "Fecha de Presentación", edtD10FecPres_Internalname);
          // A two-digit-year date, 8 characters wide. standaloneStartupServer reads it back with
          // CToD and checks it with VCDate, both with format 2.
          GxWebStd.gx_single_line_edit( context, edtD10FecPres_Internalname, context.localUtil.Format(A398D10FecPres, "99/99/99"), 8, edtD10FecPres_Enabled, 1, edtD10FecPres_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10FecPres_Enabled, DateHint( "99/99/99"));
          RowStart( lblTextblock4_Internalname, "D10CodDedu", edtD10CodDedu_Internalname);
          // Width 3 matches the 0..999 range check applied when the value is posted back.
          GxWebStd.gx_single_line_edit( context, edtD10CodDedu_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A399D10CodDedu), 3, 0, ",", "")), 3, edtD10CodDedu_Enabled, 1, edtD10CodDedu_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10CodDedu_Enabled, IntegerHint( 3));
          RowStart( lblTextblock5_Internalname, "D10DesDedu", edtD10DesDedu_Internalname);
          // RTrim drops trailing blanks of the string value. This text is read back as posted, with
          // no check.
@@ -77,7 +83,7 @@
          RowEnd( );
          RowStart( lblTextblock6_Internalname, "D10CatDedu", edtD10CatDedu_Internalname);
          GxWebStd.gx_single_line_edit( context, edtD10CatDedu_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A401D10CatDedu), 3, 0, ",", "")), 3, edtD10CatDedu_Enabled, 1, edtD10CatDedu_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10CatDedu_Enabled, IntegerHint( 3));
          RowStart( lblTextblock7_Internalname, "D10CatDesc", edtD10CatDesc_Internalname);
          GxWebStd.gx_single_line_edit( context, edtD10CatDesc_Internalname, StringUtil.RTrim( A402D10CatDesc), 60, edtD10CatDesc_Enabled, 1, edtD10CatDesc_Backcolor, "Attribute");
          RowEnd( );
@@ -86,15 +92,16 @@
          // and "," as separator draws 1234.5 as "1234,50". The largest allowed value,
          // 99999999999.99, fills all 14 characters.
          GxWebStd.gx_single_line_edit( context, edtD10Monto_Internalname, StringUtil.LTrim( StringUtil.NToC( A403D10Monto, 14, 2, ",", "")), 14, edtD10Monto_Enabled, 1, edtD10Monto_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10Monto_Enabled, AmountHint( ));
          RowStart( lblTextblock9_Internalname, "D10FecDesd", edtD10FecDesd_Internalname);
          // Drawn as a plain number of up to 6 digits, not as a date, and range-checked as
-         // 0..999999.
+         // 0..999999. The label reads like a date here and in the next row, so the hint is what
+         // tells the user to type a number.
          GxWebStd.gx_single_line_edit( context, edtD10FecDesd_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A404D10FecDesd), 6, 0, ",", "")), 6, edtD10FecDesd_Enabled, 1, edtD10FecDesd_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10FecDesd_Enabled, IntegerHint( 6));
          RowStart( lblTextblock10_Internalname, "D10FecHast", edtD10FecHast_Internalname);
          GxWebStd.gx_single_line_edit( context, edtD10FecHast_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A405D10FecHast), 6, 0, ",", "")), 6, edtD10FecHast_Enabled, 1, edtD10FecHast_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10FecHast_Enabled, IntegerHint( 6));
          RowStart( lblTextblock11_Internalname, "D10CauBaja", cmbD10CauBaja_Internalname);
          // The combobox object supplies the item list. The current value is the number as trimmed
          // text, so 3 becomes "3". It is read back with NumberUtil.Val, not CToN.
@@ -102,7 +109,7 @@
          RowEnd( );
          RowStart( lblTextblock12_Internalname, "D10 Cor Liq", edtD10CorLiq_Internalname);
          GxWebStd.gx_single_line_edit( context, edtD10CorLiq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A407D10CorLiq), 6, 0, ",", "")), 6, edtD10CorLiq_Enabled, 1, edtD10CorLiq_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10CorLiq_Enabled, IntegerHint( 6));
          RowStart( lblTextblock13_Internalname, "D10TlId", edtD10TlId_Internalname);
          // Width 1. The posted value is upper-cased on read.
          GxWebStd.gx_single_line_edit( context, edtD10TlId_Internalname, StringUtil.RTrim( A408D10TlId), 1, edtD10TlId_Enabled, 1, edtD10TlId_Backcolor, "Attribute");
@@ -112,16 +119,17 @@
          RowEnd( );
          RowStart( lblTextblock15_Internalname, "D10HlFch", edtD10HlFch_Internalname);
          // Two-digit year like D10FecPres. On post it is parsed with CToD only, without a VCDate
-         // check.
+         // check, so the hint counts for more here than in the rows whose dates are checked.
          GxWebStd.gx_single_line_edit( context, edtD10HlFch_Internalname, context.localUtil.Format(A410D10HlFch, "99/99/99"), 8, edtD10HlFch_Enabled, 1, edtD10HlFch_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10HlFch_Enabled, DateHint( "99/99/99"));
          RowStart( lblTextblock16_Internalname, "Fecha de creacion del vinculo", edtD10FecCre_Internalname);
          // Four-digit-year format, 10 characters wide, unlike the 8-wide two-digit dates above.
+         // The sample date in the hint has the same four-digit year.
          GxWebStd.gx_single_line_edit( context, edtD10FecCre_Internalname, context.localUtil.Format(A411D10FecCre, "99/99/9999"), 10, edtD10FecCre_Enabled, 1, edtD10FecCre_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10FecCre_Enabled, DateHint( "99/99/9999"));
          RowStart( lblTextblock17_Internalname, "Fecha de disolucion del vinculo", edtD10FecDis_Internalname);
          GxWebStd.gx_single_line_edit( context, edtD10FecDis_Internalname, context.localUtil.Format(A412D10FecDis, "99/99/9999"), 10, edtD10FecDis_Enabled, 1, edtD10FecDis_Backcolor, "Attribute");
-         RowEnd( );
+         RowEnd( edtD10FecDis_Enabled, DateHint( "99/99/9999"));
          // Closes tblTable2 so the outer row's cell can be closed on the next line.
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
@@ -155,6 +163,42 @@
          context.WriteHtmlText( "</td><td>") ;
       }
 
+      // The hint of a whole number box: the largest number that its digits can hold, so 3 gives
+      // "Entero, hasta 999". The digits are the ones that the row's box is drawn with. The hint
+      // names no smallest number.
+      string IntegerHint( int digits )
+      {
+         return "Entero, hasta " + new string( '9', digits) ;
+      }
+
+      // The hint of the D10Monto box. The largest amount is written with 14 places, 2 decimals
+      // and "," as the values are, so it shows the limit and the decimal separator at once.
+      string AmountHint( )
+      {
+         return "Importe con coma decimal, hasta " + StringUtil.LTrim( StringUtil.NToC( 99999999999.99m, 14, 2, ",", "")) ;
+      }
+
+      // The hint of a date box: a sample date in the picture that the row's box is drawn with.
+      // The order of day and month is left to the formatter. In the last day of 1999 no part can
+      // be taken for another, so the sample shows that order without doubt.
+      string DateHint( string picture )
+      {
+         return "Fecha, por ejemplo " + context.localUtil.Format( new DateTime( 1999, 12, 31), picture) ;
+      }
+
+      // Ends a row whose box takes only some values, with the hint that tells which. A box that
+      // is not enabled cannot be typed into, so its row ends without the hint.
+      void RowEnd( int enabled, string hint )
+      {
+         if ( enabled != 0 )
+         {
+            // The hints above hold no character that HTML needs escaped.
+            context.WriteHtmlText( " <span class=\"TextBlock\">" + hint + "</span>") ;
+         }
+         RowEnd( );
+      }
+
+      // Ends a row that has no hint.
       void RowEnd( )
       {
          // Closes the control cell and the row that RowStart opened, ending the line.
